The time left on an express stage row is worked out once, when the row is set up, and never again. A player who keeps the express list open goes on reading the remaining time from the moment the list was built, even when the stage is about to end. The row should keep its remaining time current for as long as it exists. The display type label must stay behind the time as it is now, rows without a label must still show the time alone, and the proceed button must behave as before.

Today the target text is assembled in one pass during `_Init`. A fresh `titleTexts` list gets the result of `Common.GetTimeLeftString(Common.timeDifference (stage.endTime, Common.UtcNow))`, the switch on the display type appends a label, and `Common.SetNormalText` writes the list into `target_TC`. `Common.UtcNow` is therefore read exactly once per init. Nothing in this sequence arranges for a later reading, so the text is a snapshot that looks like a countdown.

Take a RUINS stage ending at 12:00:00 whose row is set up at 11:58:30. The present lines compute a difference that should be 90 seconds, format it, add the text for `ZONE_7` and stop. At 11:59:30 the row still shows the string made from those 90 seconds, although 30 are left. With the new lines the same row starts with the same two entries, and by 11:59:30 the difference has been taken again about once a second, so the string comes from roughly 30 seconds, still followed by the `ZONE_7` text.

The cause is partly one of shape. The switch does two jobs at once: it adds to the list that is about to be drawn, and it assigns `proceedBtn.onTap`. Running that block again just to get a newer time would also replace the tap handlers and, for GUILDWAR, build another `viewData`. I want the periodic work to touch text only. So each branch now records its label in `displayTypeLabel`, and a separate method, `DrawTargetText`, puts time and label together. The switch still runs once per init and the handlers are left exactly as they are.

A smaller alternative is to overwrite `titleTexts[0]` on each refresh and leave the labels where they are. It would work, but it ties the refresh to the fact that the time happens to be added first, several lines before the labels. I prefer a single place that states the order, time first and label second, and that serves both the first drawing and every later one. Calling `_Init` again from a timer is clearly worse, since init does far more than text.

For the timer I choose `InvokeRepeating` over an `Update` method or a coroutine. `Update` would run every frame for something that changes at most once a second, and if the base class has an `Update` of its own, a second one here would hide it. A coroutine stops for good when its game object is deactivated, which is awkward for a row that may be hidden and shown again. A repeating invoke survives that, and it ends when the object is destroyed, so I need no teardown method that might also collide with the base class.

Setting up the same row twice needs care. If `_Init` runs again on an existing component, a second repeating call would be stacked on top of the first. `StartTimeLeftRefresh` therefore cancels the call by name before scheduling it, which does nothing on the first init. The label has the same hazard: a row that was RUINS and is then set up for a stage of type NONE would carry the old label along if the field were left alone. That is why `displayTypeLabel` is set to null before the switch, in the spot where the time used to be added.

The NONE case deserves its own check. At present nothing is appended for it, so the array handed to `Common.SetNormalText` holds one element, the time. In the new lines the field stays null, `DrawTargetText` skips the second `Add`, and the array again has one element. For SINGLE_PLAYER_PVE it has two both before and after: the time and the text for `MENU_206`. An empty second string would not be equivalent, because the helper could well treat an extra entry as an extra line or separator.

The formatted text may change less often than once a second, for instance if long durations are shown in hours or days. I keep the last drawn string in `shownTimeLeft` and return early when the new one is equal, so `target_TC` is written only when there is something different to show. The first drawing goes straight to `DrawTargetText` without that comparison, so init always writes the text, also when a reused row happens to have the same time left as its previous stage.

`titleTexts` is public, so I keep the field and what it holds after init: a new list per init, with the time and then the label if there is one. What does change is that the list is cleared and refilled later on. Code that adds its own entries from outside would lose them at the next redraw. I think that is unlikely, since such an addition would not reach the screen today without another call to `Common.SetNormalText`, but it is worth a search. The host program assigns `proceedBtn` on this component from outside, and that field keeps its name and type.

Two things I leave alone. What the row says once the end time has passed is up to `Common.GetTimeLeftString`; it now probably receives zero or negative differences more often, so its output for those should be checked. Repeating invokes also follow the game's time scale, so a paused game holds the refresh back. Because each refresh reads the clock afresh instead of counting down, the next one after a pause is right again without any correction.

A test should set up a row with a controllable clock, compare the array passed to the text helper with the expected time and label, move the clock forward, let a refresh run and expect a new time with the same label. It should cover NONE giving a single entry, a second init from RUINS to NONE dropping the label, and an unchanged time string causing no second write. It should also confirm that a refresh leaves `proceedBtn.onTap` the same delegate.

@@ -2,7 +2,8 @@
  * Shows one express stage row: a card icon of a monster from the stage's database entry, the stage
  * name, a target text and a proceed button. The target text holds the time left until the stage
  * ends, followed by a label for the display type. The display type also decides where a proceed
- * tap leads, and each of those branches first closes the express map.
+ * tap leads, and each of those branches first closes the express map. After init the time left is
+ * read again at a fixed interval, and the target text is redrawn whenever it has changed.
  */
 using System;
 using Newtonsoft.Json;
@@ -25,6 +26,14 @@
 	private Stage stage;
 	
 	private GameObject _iconObject;
+	
+	// Seconds between two readings of the time left.
+	private const float TIME_LEFT_REFRESH_SECONDS = 1f;
+	
+	// Label for the stage's display type, or null when that type has none.
+	private string displayTypeLabel;
+	// The time left as it was last written to target_TC.
+	private string shownTimeLeft;
 	
 	protected override void _Init ()
 	{
@@ -49,19 +58,20 @@
 		title_TC.Text = stage.name;
 		
 		titleTexts = new List<string> ();
-		titleTexts.Add (Common.GetTimeLeftString(Common.timeDifference (stage.endTime, Common.UtcNow)));
+		// Cleared first, so a row that is set up again does not keep the label of its last stage.
+		displayTypeLabel = null;
 		
 		switch(stage.expressDisplayType)
 		{
 		case Stage.ExpressDisplayType.SINGLE_PLAYER_PVE:
-			titleTexts.Add(Locale.t ("MENU_206"));
+			displayTypeLabel = Locale.t ("MENU_206");
 			proceedBtn.onTap = ()=>{
 				WorldMap_TOSExpress.GetInstance().Close();
 				ViewController.SwitchView(ViewIndex.SINGLE_PLAYER_PVE_MAIN,null,null);	
 			};
 			break;
 		case Stage.ExpressDisplayType.RUINS:
-			titleTexts.Add (Locale.t ("ZONE_7"));
+			displayTypeLabel = Locale.t ("ZONE_7");
 			
 			proceedBtn.onTap = ()=>{
 				WorldMap_TOSExpress.GetInstance().Close();
@@ -73,7 +83,7 @@
 			};
 			break;
 		case Stage.ExpressDisplayType.GUILDWAR:
-			titleTexts.Add (Locale.t ("LABEL_779"));
+			displayTypeLabel = Locale.t ("LABEL_779");
 			// viewData is built once per init and captured by the tap handler, with the world map
 			// as its back view. If entry fails, a network dialog is shown whose callback switches
 			// to the world map.
@@ -103,6 +113,48 @@
 			break;
 		}
 		
+		DrawTargetText (GetTimeLeftText ());
+		StartTimeLeftRefresh ();
+	}
+	
+	// Time left until the stage ends, measured against the clock at the moment of the call.
+	private string GetTimeLeftText ()
+	{
+		return Common.GetTimeLeftString(Common.timeDifference (stage.endTime, Common.UtcNow));
+	}
+	
+	// Refills titleTexts with the time left, followed by the display type's label if there is
+	// one, and writes the result to target_TC.
+	private void DrawTargetText (string timeLeft)
+	{
+		shownTimeLeft = timeLeft;
+		
+		titleTexts.Clear ();
+		titleTexts.Add (timeLeft);
+		if (displayTypeLabel != null)
+		{
+			titleTexts.Add (displayTypeLabel);
+		}
+		
 		Common.SetNormalText(target_TC, titleTexts.ToArray ());
 	}
+	
+	// Cancels a refresh left from an earlier init, so that only one is ever running per row.
+	private void StartTimeLeftRefresh ()
+	{
+		CancelInvoke ("RefreshTimeLeft");
+		InvokeRepeating ("RefreshTimeLeft", TIME_LEFT_REFRESH_SECONDS, TIME_LEFT_REFRESH_SECONDS);
+	}
+	
+	// Invoked by name from StartTimeLeftRefresh. Touches the text only, never the proceed button.
+	private void RefreshTimeLeft ()
+	{
+		string timeLeft = GetTimeLeftText ();
+		if (timeLeft == shownTimeLeft)
+		{
+			return;
+		}
+		
+		DrawTargetText (timeLeft);
+	}
 }
